A tabbed page always picks its starting tab afresh when it is entered. A player who is on the third tab, goes off to another page and comes back lands on the page's default tab and has to find their place again. Let a page be set up in the inspector to come back to the tab that was last open. If that tab is now hidden or banned, the usual default applies. Closing the page with its close button starts it fresh next time, and a page can also drop the remembered tab itself or refuse to reopen one. Pages that do not opt in behave as they do today.

The starting tab is decided in one place. On every OnEnter, first_tab takes whatever RefreshTabButtonVisibility returns, and if that is negative the layout loop replaces it with the first active tab. Nothing in that decision knows which tab was open before, so each entry is treated as the first one.

That is fine for a page that is opened, used and closed. It is awkward for a page the player leaves for a moment and returns to, because OnEnter is described as running each time, and the subclass's answer says which tab is a good default, not where the player was. The information is simply lost: OnClickTab activates the chosen view and refreshes it, but keeps no note of the index.

A concrete case: three visible tabs, RefreshTabButtonVisibility returns 0, and the player opens tab 2 before going elsewhere. On return, first_tab is 0 under the present lines and the player is back at the start. With the option on, OnClickTab has stored 2 in last_tab, the lookup finds tab 2 still usable, and first_tab is 2.

I make this an inspector flag, remember_last_tab, that is off by default. Several pages derive from this class, and some have their own idea of where to land; MentorRootWin, for instance, overrides OnEnter and calls OnClickTab (2) itself. Turning memory on for everybody would change pages that nobody asked to change. With the flag off, the lookup hands back the value from RefreshTabButtonVisibility untouched, so existing pages get the same first_tab as before.

The other route would be to let each subclass remember its own tab and return it from RefreshTabButtonVisibility. That already works in principle, but every page would then repeat the recording and the checks on whether the tab is still usable, and those checks are the part that is easy to get wrong. The base class already sees every piece it needs: the tab being opened, the visible buttons and the ban calls. So the memory belongs here.

Recording goes in OnClickTab, inside the branch for tabID >= 0, because that is where a tab really becomes the open one. I store the index after the view has been activated, so an index outside tab_views throws before it is remembered. I store it before Refresh, so that if a subview's Refresh were to send the player on to another tab, the later choice would not be overwritten when the outer call finishes. A negative index is never recorded.

This means a tab opened by default is remembered just like one the player taps. I accept that on purpose: the promise is to come back to the tab that was open, and a player who stayed on the default tab was on it. The consequence is that the remembered tab beats even a non-negative answer from RefreshTabButtonVisibility. A page that must land on a particular tab for some reason needs a way out, which is why ForgetLastTab is protected and not private.

The order matters for that way out. RefreshTabButtonVisibility is evaluated as the argument to _pickStartTab, so it finishes before last_tab is read. A subclass can therefore call ForgetLastTab from within it and have its own answer win on that same entry. The same order ensures that the visibility check looks at the buttons as the subclass has just set them, not as they were on the previous visit.

A remembered tab can go stale in two ways. Its button may have been hidden since, in which case opening it would show content with no visible tab for it. CanReopenTab checks activeSelf on the button, the same test the layout loop relies on. It also checks the index against both tab_views and spr_tab_array, which covers the initial -1 and a page whose two arrays differ in length.

The second way is a ban. A banned tab is one the player is not supposed to enter by tapping, so reopening it on return would slip past the page's own rule. BanTab, UnbanTab and ClearBanFlag only forward to tab_group at present, and I do not want to assume that the group offers a way to ask about a ban. So these three methods also keep a small set of banned indices alongside the forwarding. ShopTabPage uses all three for its CHARGE tab, so the case is real. If some page bans through tab_group directly, the set misses it; that still has to be checked before such a page ticks the flag.

When the remembered tab is refused, the normal path takes over in full. Suppose RefreshTabButtonVisibility returns -1, tab 0 is hidden, and last_tab is 2 but banned. The lookup returns -1, the loop then sets first_tab to 1 if that is the first active button, and the result is what the present lines give. The comment by that branch says that a negative result means the first active tab, which is no longer true whenever a remembered tab is reopened, so it needs the extra condition.

CanReopenTab is virtual because a page may have reasons of its own, such as a tab that is visible but only makes sense after some selection. An override can call the base check and add to it. I keep _pickStartTab private, with the underscore this file already uses for a private helper, since there is nothing in it that a subclass should replace.

Closing is different from leaving. OnClickExit is the player saying they are done with the page, so it drops the memory just before RootPopDown, while the object is certainly still around. Subclasses such as LiveTabPage and TroopTabPage override OnClickExit; they probably call the base, but one that does not would need its own ForgetLastTab call if it wants a fresh start. The memory lives on the page instance and is not saved anywhere, so if the page object is destroyed between visits the next one starts at the default. That seems right for a position in a menu, and it leaves saved data alone.

A test should pin down the choice of first_tab with the flag off and on: off gives the subclass's answer even after another tab was opened; on gives the last opened tab. It should then cover the fallbacks, with the remembered tab hidden, banned, and banned then unbanned, the last of which must reopen it. Finally, it should check that OnClickExit leads to the default on the next entry, and that calling ForgetLastTab inside RefreshTabButtonVisibility takes effect at once.

@@ -3,9 +3,11 @@
  * are the TabSubviewBase entries in tab_views, paired by index. Awake measures the tab spacing
  * from the first two tab sprites and wires the group's callbacks, localization and the close
  * button. On each OnEnter, the subclass's RefreshTabButtonVisibility decides which tabs show;
- * visible tabs are then packed into consecutive slots and one tab is opened. OnClickTab shows the
- * matching subview and hides every other one, and OnClickExit tells the subviews they are hiding
- * before popping the page.
+ * visible tabs are then packed into consecutive slots and one tab is opened. That is the tab the
+ * subclass asks for, or, with remember_last_tab set, the tab that was open last as long as it is
+ * still visible and not banned. OnClickTab shows the matching subview and hides every other one,
+ * and OnClickExit tells the subviews they are hiding and drops the remembered tab before popping
+ * the page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 	public LeaderboardTabGroup tab_group;
 	public TabSubviewBase[] tab_views;
 	public UIButton btn_close;
+	// When set, OnEnter reopens the tab that was open last instead of the default one. Closing the
+	// page through OnClickExit forgets that tab.
+	public bool remember_last_tab = false;
+
+	// Index of the tab opened last, or -1 when there is none to go back to. It lives only as long
+	// as this page object and is never saved.
+	private int last_tab = -1;
+	// Mirrors the bans passed on to tab_group, so that a banned tab is not reopened.
+	private HashSet<int> banned_tabs = new HashSet<int> ();
 
 	private float tab_startX;
 	private float tab_startY;
@@ -64,14 +75,17 @@
 	}
 
 	protected void BanTab(int tabID){
+		banned_tabs.Add (tabID);
 		tab_group.BanTab (tabID);
 	}
 
 	protected void UnbanTab(int tabID){
+		banned_tabs.Remove (tabID);
 		tab_group.UnbanTab (tabID);
 	}
 
 	protected void ClearBanFlag(){
+		banned_tabs.Clear ();
 		tab_group.ClearBanFlag ();
 	}
 
@@ -79,14 +93,17 @@
 		base.OnEnter ();
 
 		//refresh ui
-		int first_tab = RefreshTabButtonVisibility();
+		// The visibility refresh runs first, so the remembered tab is checked against the buttons
+		// as they are now.
+		int first_tab = _pickStartTab (RefreshTabButtonVisibility ());
 		// Counts only visible tabs, so hidden ones leave no gaps: with start 0, offsetX 128 and
 		// tab 1 hidden, tab 2 lands at x=128.
 		int visiable_tb_count = 0;
 		for (int i = 0; i < tab_group.spr_tab_array.Length; i++) {
 			if (tab_group.spr_tab_array [i].gameObject.activeSelf) {
-				// A negative result from RefreshTabButtonVisibility means the first active tab is
-				// opened; if no tab is active, -1 is passed on and every subview is hidden.
+				// Unless a remembered tab is reopened, a negative result from
+				// RefreshTabButtonVisibility means the first active tab is opened; if no tab is
+				// active, the negative value is passed on and every subview is hidden.
 				if (first_tab < 0 ) {
 					first_tab = i;
 				}
@@ -103,6 +120,37 @@
 	protected void SetOffset(float offsetX,float offsetY){
 		tab_offsetX = offsetX;
 		tab_offsetY = offsetY;
+	}
+
+	// Drops the remembered tab, so that the next OnEnter opens the default one. A page that has to
+	// land on a certain tab can call this inside RefreshTabButtonVisibility and return that tab:
+	// the remembered tab is only looked at afterwards.
+	protected void ForgetLastTab(){
+		last_tab = -1;
+	}
+
+	// Tells whether the remembered tab may be opened again on OnEnter. Subclasses can override this
+	// to add conditions of their own; returning false falls back to the default tab.
+	protected virtual bool CanReopenTab(int tabID){
+		if (tabID < 0 || tabID >= tab_views.Length || tabID >= tab_group.spr_tab_array.Length) {
+			return false;
+		}
+		if (banned_tabs.Contains (tabID)) {
+			return false;
+		}
+		return tab_group.spr_tab_array [tabID].gameObject.activeSelf;
+	}
+
+	// default_tab is the result of RefreshTabButtonVisibility and may be negative; it is returned
+	// unchanged when there is no remembered tab to reopen.
+	private int _pickStartTab(int default_tab){
+		if (!remember_last_tab) {
+			return default_tab;
+		}
+		if (!CanReopenTab (last_tab)) {
+			return default_tab;
+		}
+		return last_tab;
 	}
 
 	protected virtual void OnClickTabBanned (int tabID) {
@@ -135,6 +183,9 @@
 		}
 		if (tabID >= 0) {
 			tab_views [tabID].gameObject.SetActive(true);
+			// Stored before Refresh, so that a tab opened from within Refresh is the one that is
+			// remembered.
+			last_tab = tabID;
 			tab_views [tabID].Refresh ();
 		}
 	}
@@ -156,6 +207,8 @@
 				}
 			}
 		}
+		// Closing the page ends the visit, so the next one starts at the default tab.
+		ForgetLastTab ();
 		MyPage.RootPopDown(gameObject.name);
 	}
 }
